Each FDA ECG report is offered as four selectable entries, but the code that builds them spells every entry out in full. The number four is repeated by hand in the array size and in every index. Adding or changing a print variant means keeping all of those in step. The variants should be stated once, with the resulting list, its order and its texts unchanged.

For every row in dtFDA, the loop fills four slots through four nearly identical groups of five statements. Within a row, the groups differ only in strName and in the slot offset. strID, strCreatDate and strOperator get the same values each time. The four also appears as a bare factor where intFDA is computed, and intFDA in turn sizes _objDataArr. Nothing ties that factor to the number of groups, so the two agree only because someone counted correctly.

That matters because the names are not just labels. The comment in the loop says m_mthBeginPrint reads "FDA", "50mm" and "格子" out of them, so each name is really a print variant. If someone added a fifth group at i * 4 + 4 and left the factors alone, that entry would land in slot 4 for row 0, which is the first slot of row 1. For the last row it would fall outside the FDA share of the array altogether. The present layout invites that slip, and twenty lines of repetition make it hard to spot.

I put the four names in one local array, strFDANames, next to the size calculation, and derive both the factor and the slot index from its Length. An inner loop then builds one entry per name. A helper method taking a name and a row would shorten the groups too, but the offsets and the separate factor would remain, and those are the fragile part. Splitting the names into speed and grid flags would go further than needed, since the name itself is what the print side reads. I keep the array local because it is needed only while the list is built, and the warning about the substrings moves beside the strings it protects.

Order has to survive exactly: 50mm/s with grid, 25mm/s with grid, 50mm/s plain, 25mm/s plain. With two FDA rows and one older report, intFDA is 2 * 4 = 8 today and the array holds 9 entries. With the names array, the factor is its Length, also 4, so both numbers stay the same. The third variant of the second row goes to 1 * 4 + 2 = 6 today with the name "心电图(FDA_50mm/s)". In the new loop, i = 1 and j = 2 give slot 6 and the same text. When dtFDA is null, intFDA stays 0 and the loop is skipped, as now.

The report window creates clsCARDIOGRAM with its parameterless constructor, and that is unaffected. A test should pin the complete sequence of names for two rows, check that the four entries of a row carry that row's REPORTID and MODIFY_DAT, and confirm that an empty or null FDA table contributes no entries. Comparing the name strings character by character is worthwhile, because a lost "50mm" or "格子" would probably change the printout without any error.

@@ -67,9 +67,16 @@
             int intOld = 0;
             if (dtOld != null)
                 intOld = dtOld.Rows.Count;
+            // Every FDA row yields one entry per name, in this order. m_mthBeginPrint reads "FDA",
+            // "50mm" and "格子" out of the name, so these strings drive how the entry is printed and
+            // must keep those substrings.
+            string[] strFDANames = {
+                "心电图(FDA_50mm/s)_绘制格子", "心电图(FDA_25mm/s)_绘制格子",
+                "心电图(FDA_50mm/s)", "心电图(FDA_25mm/s)"
+            };
             int intFDA = 0;
             if (dtFDA != null)
-                intFDA = dtFDA.Rows.Count * 4;
+                intFDA = dtFDA.Rows.Count * strFDANames.Length;
             this._objDataArr = new jalmeDor.Base.ValueObject.clsMainData_VO[intOld + intFDA];
             if(dtOld != null && dtOld.Rows.Count>0)
             {
@@ -87,29 +94,16 @@
             {
                 for (int i = 0; i < dtFDA.Rows.Count; i++)
                 {
-                    // The four entries share one report ID and date and differ only in name;
-                    // m_mthBeginPrint reads "FDA", "50mm" and "格子" out of that name, so these
-                    // strings drive how the entry is printed and must keep those substrings.
-                    this._objDataArr[i * 4] = new jalmeDor.Base.ValueObject.clsMainData_VO();
-                    this._objDataArr[i * 4].strName = "心电图(FDA_50mm/s)_绘制格子";
-                    this._objDataArr[i * 4].strID = dtFDA.Rows[i]["REPORTID"].ToString().Trim();
-                    this._objDataArr[i * 4].strCreatDate = dtFDA.Rows[i]["MODIFY_DAT"].ToString().Trim();
-                    this._objDataArr[i * 4].strOperator = "";
-                    this._objDataArr[i * 4 + 1] = new jalmeDor.Base.ValueObject.clsMainData_VO();
-                    this._objDataArr[i * 4 + 1].strName = "心电图(FDA_25mm/s)_绘制格子";
-                    this._objDataArr[i * 4 + 1].strID = dtFDA.Rows[i]["REPORTID"].ToString().Trim();
-                    this._objDataArr[i * 4 + 1].strCreatDate = dtFDA.Rows[i]["MODIFY_DAT"].ToString().Trim();
-                    this._objDataArr[i * 4 + 1].strOperator = "";
-                    this._objDataArr[i * 4 + 2] = new jalmeDor.Base.ValueObject.clsMainData_VO();
-                    this._objDataArr[i * 4 + 2].strName = "心电图(FDA_50mm/s)";
-                    this._objDataArr[i * 4 + 2].strID = dtFDA.Rows[i]["REPORTID"].ToString().Trim();
-                    this._objDataArr[i * 4 + 2].strCreatDate = dtFDA.Rows[i]["MODIFY_DAT"].ToString().Trim();
-                    this._objDataArr[i * 4 + 2].strOperator = "";
-                    this._objDataArr[i * 4 + 3] = new jalmeDor.Base.ValueObject.clsMainData_VO();
-                    this._objDataArr[i * 4 + 3].strName = "心电图(FDA_25mm/s)";
-                    this._objDataArr[i * 4 + 3].strID = dtFDA.Rows[i]["REPORTID"].ToString().Trim();
-                    this._objDataArr[i * 4 + 3].strCreatDate = dtFDA.Rows[i]["MODIFY_DAT"].ToString().Trim();
-                    this._objDataArr[i * 4 + 3].strOperator = "";
+                    // The entries of one row share its report ID and date and differ only in name.
+                    for (int j = 0; j < strFDANames.Length; j++)
+                    {
+                        jalmeDor.Base.ValueObject.clsMainData_VO objEntry = new jalmeDor.Base.ValueObject.clsMainData_VO();
+                        objEntry.strName = strFDANames[j];
+                        objEntry.strID = dtFDA.Rows[i]["REPORTID"].ToString().Trim();
+                        objEntry.strCreatDate = dtFDA.Rows[i]["MODIFY_DAT"].ToString().Trim();
+                        objEntry.strOperator = "";
+                        this._objDataArr[i * strFDANames.Length + j] = objEntry;
+                    }
                 }
             }
 
